A recovered WhatsApp message hands every media file to its callers as a photo and uses the file as its own thumbnail. A voice note, video, contact card or PDF therefore points a viewer at a thumbnail that is not an image, and nothing on the message says what the file really is. Callers should be able to ask a message what kind of media it carries, including messages loaded from saved data. Sounds, videos, contact cards and documents should have no thumbnail path. Pictures and files of unknown type should keep theirs, and the saved format must not change.

The constructor receives a raw media path, and any non-empty value ends up in a `Photo` stored as `FirstAttachment`. Once that object exists, `ThumbnailPath` is set to `attachment.Path` with no condition. For a JPEG that is a reasonable shortcut, since the file can be drawn as its own preview. For a voice note or a video it is simply wrong, because the path leads to bytes that no image loader can draw.

The second half of the problem is that the type is misleading. `FirstAttachment` is declared as `Photo` whatever the file is, and the content type passed when it is built is `ContentType.None`. The name is taken with `GetFileNameWithoutExtension`, so even the extension is gone from there. The only evidence of the file's nature is the path itself, and every caller that cares has to pick it apart for itself.

The message is the right place to settle this, because it is where the path is turned into an attachment. I want one classification that serves both needs: the constructor uses it to decide about the thumbnail, and callers read it from a property. If those two were separate checks they could drift apart, and a file could be reported as a video while still carrying a thumbnail.

I add a public enum, `WhatsappMediaKind`, with values for no media, picture, video, audio, contact, document and other. Behind it sits a dictionary from extension to kind. The alternative is to choose a value of the existing `ContentType` instead of `None`. That enum belongs to the wider program, though, and other code probably branches on it, so feeding it new values from here could move attachments into different lists. I leave that argument as it is.

Judging by extension is a deliberate limit. Reading the first bytes of the file would be more certain, but the size lookup next to it already tolerates a file that cannot be read, so the constructor has to cope with media that is missing from disk. An extension is available even then. A renamed file will be classified by its name, which I accept.

The important choice is what happens to an extension the table does not know. Recovered files may well have odd names or no extension at all, and some of them will be perfectly good images. If I cleared the thumbnail for everything not proven to be a picture, those would lose a preview they have today. So `Other` keeps the present behaviour, and only the four kinds that are positively recognised as something else lose the thumbnail path.

Take a message whose media path is `Media/a1.opus`. Under the present lines `FirstAttachment.Path` is `Media/a1.opus` and `ThumbnailPath` is the same string. Under the new lines `GetMediaKind` extracts `.opus`, the table gives `Audio`, `CanBeOwnThumbnail` answers false and `ThumbnailPath` is set to null. `MediaKind` on the message then returns `Audio`, while the attachment itself and its path are still there.

Now take `Media/IMG_2.JPG`. Today its thumbnail is its own path, and that stays so. The extension comes out as `.JPG`, and the dictionary is built with `StringComparer.OrdinalIgnoreCase`, so it matches the `.jpg` entry and yields `Picture`. A file called `Media/a1` has an empty extension, falls through to `Other` and also keeps its own path as thumbnail. The emptiness check before the lookup matters for one more reason: `GetExtension` returns null for a null path, and `TryGetValue` throws on a null key.

`MediaKind` is computed on each read and not stored. The members around it carry numbered `ProtoMember` attributes, and giving this one a number would extend the saved format for a value that follows entirely from the path. Without an attribute it stays out of the contract, as long as nothing configures the model to pick up members implicitly. A computed value also works for messages saved before this exists, provided the attachment's `Path` is itself serialized, which is probably the case but has to be checked in `Photo`.

There is one asymmetry for older data. A message saved earlier already has the media path written as its thumbnail, and loading it does not go through the constructor that makes the new decision. Such a message reports the right kind but still carries the old thumbnail path. I do not want a property read to rewrite the attachment, so a viewer that handles old files should consult `MediaKind` before it draws anything.

The change callers will notice is a null `ThumbnailPath` where there used to be a string. I set null explicitly in the conditional expression, so the outcome does not depend on what the `Photo` constructor does with its own arguments. Viewers that open the thumbnail without a null check need a look before this ships. They probably already cope with a picture that fails to load, but null may take a different route through them.

Path handling gets no new failure in the constructor. `GetFileNameWithoutExtension` is already called on the same string just before the classification, outside the `try`, so a path with characters the platform rejects fails there first, as it does now. `GetExtension` sees only strings that have passed that call. The size lookup that follows is untouched, and a file that cannot be read still produces an attachment.

The comments need to move with the behaviour. The header says any media path is wrapped in a `Photo`, which remains true, but it should now mention which files act as their own thumbnail. The remark above the thumbnail assignment claims the media file always serves that role, and that becomes false. I also put a short summary on `FirstAttachment`, because a property of type `Photo` that may hold a sound file is exactly the thing a new reader gets wrong.

Tests should build messages through the constructor with one path per kind and check `MediaKind` together with `ThumbnailPath`: null for `.opus`, `.mp4`, `.vcf` and `.pdf`, and equal to the path for `.jpg`, an upper-case `.JPG`, an unknown extension and no extension. A message with an empty media path should report `None` and have a null `FirstAttachment`. None of these files has to exist on disk. A last test should serialize a message with a video and read it back, and expect `Video` from the copy, which would also settle the question about `Path`.

@@ -1,20 +1,81 @@
 /*
  * Represents one recovered WhatsApp message, serializable through protobuf-net. The detailed
  * constructor maps raw row values: it sets direction and text, parses the date and takes the chat
- * session as ConversationId. It wraps any media path in a Photo whose size is read from disk, then
- * stores the partner name, phone and profile image path. DataSize is computed last, after
+ * session as ConversationId. It wraps any media path in a Photo whose size is read from disk; only
+ * pictures and files of unknown type act as their own thumbnail, and MediaKind tells callers what
+ * the file is. It then stores the partner name, phone and profile image path. DataSize is computed
+ * last, after
  * FirstAttachment exists, so GetDataSize includes the attachment size.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using ZALNETRO.RecoveryLib.Data.Interfaces;
 
 
 namespace ZALNETRO.RecoveryLib.Data
 {
+    /// <summary>
+    /// The kind of media a WhatsApp message carries, judged by the file extension.
+    /// </summary>
+    public enum WhatsappMediaKind
+    {
+        /// <summary>The message has no attachment.</summary>
+        None = 0,
+
+        Picture = 1,
+
+        Video = 2,
+
+        /// <summary>Voice notes and music files.</summary>
+        Audio = 3,
+
+        /// <summary>A shared contact card.</summary>
+        Contact = 4,
+
+        Document = 5,
+
+        /// <summary>The extension is missing or not known.</summary>
+        Other = 6
+    }
+
     [Serializable, ProtoContract]
     public class WhatsappMessage : BasicData, IMessageDataType
     {
+        // Extensions are compared without regard to case, so .JPG and .jpg are the same.
+        private static readonly Dictionary<string, WhatsappMediaKind> MediaKindsByExtension =
+            new Dictionary<string, WhatsappMediaKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", WhatsappMediaKind.Picture },
+                { ".jpeg", WhatsappMediaKind.Picture },
+                { ".png", WhatsappMediaKind.Picture },
+                { ".gif", WhatsappMediaKind.Picture },
+                { ".bmp", WhatsappMediaKind.Picture },
+                { ".webp", WhatsappMediaKind.Picture },
+                { ".mp4", WhatsappMediaKind.Video },
+                { ".mov", WhatsappMediaKind.Video },
+                { ".3gp", WhatsappMediaKind.Video },
+                { ".avi", WhatsappMediaKind.Video },
+                { ".mkv", WhatsappMediaKind.Video },
+                { ".opus", WhatsappMediaKind.Audio },
+                { ".ogg", WhatsappMediaKind.Audio },
+                { ".aac", WhatsappMediaKind.Audio },
+                { ".m4a", WhatsappMediaKind.Audio },
+                { ".amr", WhatsappMediaKind.Audio },
+                { ".mp3", WhatsappMediaKind.Audio },
+                { ".caf", WhatsappMediaKind.Audio },
+                { ".wav", WhatsappMediaKind.Audio },
+                { ".vcf", WhatsappMediaKind.Contact },
+                { ".pdf", WhatsappMediaKind.Document },
+                { ".doc", WhatsappMediaKind.Document },
+                { ".docx", WhatsappMediaKind.Document },
+                { ".xls", WhatsappMediaKind.Document },
+                { ".xlsx", WhatsappMediaKind.Document },
+                { ".ppt", WhatsappMediaKind.Document },
+                { ".pptx", WhatsappMediaKind.Document },
+                { ".txt", WhatsappMediaKind.Document }
+            };
+
         #region Properties
 
         [ProtoMember(3)]
@@ -34,6 +95,9 @@
         [ProtoMember(6)]
         public DateTime DateStamp { get; set; }
 
+        /// <summary>
+        /// A Photo whatever the media file is; MediaKind tells pictures from other files.
+        /// </summary>
         [ProtoMember(7)]
         public Photo FirstAttachment { get; private set; }
 
@@ -50,6 +114,20 @@
 
         [ProtoMember(10)]
         public string ProfileImage { get; set; }
+
+        /// <summary>
+        /// Worked out from the attachment path on each read and not serialized, so it also holds
+        /// for messages loaded from saved data.
+        /// </summary>
+        public WhatsappMediaKind MediaKind
+        {
+            get
+            {
+                return this.FirstAttachment != null
+                    ? GetMediaKind(this.FirstAttachment.Path)
+                    : WhatsappMediaKind.None;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -95,6 +173,7 @@
             if (!string.IsNullOrEmpty(ZMEDIA_LOCAL_PATH))
             {
                 var name = System.IO.Path.GetFileNameWithoutExtension(ZMEDIA_LOCAL_PATH);
+                var mediaKind = GetMediaKind(ZMEDIA_LOCAL_PATH);
                 // If the file cannot be read, the size stays 0 and the attachment is still
                 // created.
                 try
@@ -114,9 +193,9 @@
                                            attachmentSize,
                                            "whatsApp",
                                            ZALNETRO.Enums.ContentType.None);
-                // Path equals ZMEDIA_LOCAL_PATH here, so the media file serves as its own
-                // thumbnail.
-                attachment.ThumbnailPath = attachment.Path;
+                // Path equals ZMEDIA_LOCAL_PATH here, so a picture serves as its own thumbnail.
+                // Files known not to be images get none.
+                attachment.ThumbnailPath = CanBeOwnThumbnail(mediaKind) ? attachment.Path : null;
 
                 this.FirstAttachment = attachment;
             }
@@ -131,6 +210,31 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Looks only at the extension, so the file does not have to exist.
+        /// </summary>
+        private static WhatsappMediaKind GetMediaKind(string path)
+        {
+            var extension = System.IO.Path.GetExtension(path);
+            WhatsappMediaKind kind;
+
+            if (!string.IsNullOrEmpty(extension) && MediaKindsByExtension.TryGetValue(extension, out kind))
+            {
+                return kind;
+            }
+
+            return WhatsappMediaKind.Other;
+        }
+
+        /// <summary>
+        /// Files of unknown type are included, because a recovered picture may have lost its
+        /// extension.
+        /// </summary>
+        private static bool CanBeOwnThumbnail(WhatsappMediaKind kind)
+        {
+            return kind == WhatsappMediaKind.Picture || kind == WhatsappMediaKind.Other;
+        }
 
         /// <summary>
         /// Sums the base size, the DateTime size, a 1-byte flag, the Text size and any attachment's
